The Get Raw Image Property action can hand over a Raw Image's UV rect, but only as fractions of the texture. Anyone who needs to know which part of the texture is on show, in texture pixels, has to fetch the texture and do the sums elsewhere. Let the action also provide the shown area as a rect in pixels, its width and height as whole pixels, and whether the image is mirrored horizontally or vertically. Mirroring must not produce negative sizes. Existing choices, their results and selections already saved in scenes must keep working unchanged.

Every option this action offers is a straight copy: the chosen member picks a case in the switch, and the case writes one RawImage getter to the output Variable. For UvRect that means the normalized rect goes out exactly as the component stores it. That is correct, but it is only half of what makes a Raw Image different from other graphics, because a fraction says nothing about size until it is combined with the dimensions of the texture being drawn.

Take a 256 by 128 texture with a UV rect of x 0.25, y 0, width 0.5, height 1. Today UvRect writes precisely those four fractions, and no other option turns them into pixels. With the new options the pixel rect is x 64, y 0, width 128, height 128, and the whole-number width and height are both 128. UvRect itself goes on writing the same fractions, since its case stays as it is.

Mirroring is the case that needs a decision. A UV rect of x 1, y 0, width -1, height 1 shows the whole texture flipped left to right. Multiplying blindly would give x 256 and width -256, which is awkward for anyone who wants a size or an area. I take the smaller and larger edge on each axis, so the same input gives x 0, y 0, width 256, height 128. That alone would lose the direction, so two booleans report it: the horizontal one is true here because the width is below zero, and the vertical one is false because the height is 1.

For the texture I read mainTexture and not texture. The texture getter can be null when nothing is assigned, while mainTexture is what the graphic actually draws with and falls back to the material's texture or a plain white one. This way the pixel figures describe the same texture the existing MainTexture option hands out, and the calculation needs no separate branch for an unassigned field. The consequence is that an empty Raw Image reports the size of that fallback, not zero.

I don't clamp the rect to the texture. A UV width of 2 is a legitimate way to repeat a texture, and on a 256 pixel wide texture it should report 512, because that is how many texture pixels the image spans. Clamping would silently hide the tiling. The whole-number width and height are rounded, not truncated, since a fraction such as 0.3 is not exact as a float and truncation could land one pixel short. The rect stays unrounded so that no precision is lost there.

The order of the enum matters. The _property field is serialized, and Unity stores an enum by its number, so placing the new members among the existing ones in alphabetical order would quietly change what saved scenes read. I append them after UvRect, which keeps every existing number, and I say so beside the enum so the next addition follows suit. The comments claiming that each member maps to one getter, and that a getter is simply copied, stop being true and need rewording.

The pixel rect is needed by three cases, so it belongs in one small private method, with the width and height derived from its result. The alternative of repeating the arithmetic in each case would invite the mirrored handling to drift apart. The outputs are Rect, int and bool, which the action already writes for UvRect, Depth and Maskable, so the Variable is asked for nothing new. If a custom inspector keeps its own list of these options, it still has to be checked.

The existing UI tests exercise this action with the name "UvRect" and a rect of 0, 0, 0.5, 0.5, and that name and result stay put. New tests should pin the quarter-offset example, the mirrored example including both booleans, a vertically mirrored rect, and a tiled rect whose width exceeds the texture. A check that UvRect keeps its numeric value would protect saved selections.

@@ -1,7 +1,8 @@
 /*
  * Reads one chosen property from a UI RawImage and writes it to the output Variable. The RawImage
- * comes from the source field or its Variable, and the Property enum selects which getter is
- * copied. Execute returns early when no RawImage is resolved.
+ * comes from the source field or its Variable, and the Property enum selects what is written:
+ * either a getter copied as it is, or a value describing the shown part of the texture in pixels.
+ * Execute returns early when no RawImage is resolved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,17 @@
     public class GetRawImageProperty : Action, IExecutableInEditor
     {
         /// <summary>
-        /// Each member maps to one RawImage getter in the switch in Execute; a member with no case
-        /// there writes nothing.
+        /// Up to UvRect, each member maps to one RawImage getter in the switch in Execute. The
+        /// members after it are worked out from the UV rect, and the pixel ones also from the main
+        /// texture. A member with no case there writes nothing. The selection is serialized by
+        /// number, so new members go at the end.
         /// </summary>
-        public enum Property { Canvas, CanvasRenderer, Color, DefaultMaterial, Depth, MainTexture, Maskable, Material, MaterialForRendering, RectTransform, Texture, UvRect }
+        public enum Property
+        {
+            Canvas, CanvasRenderer, Color, DefaultMaterial, Depth, MainTexture, Maskable, Material,
+            MaterialForRendering, RectTransform, Texture, UvRect,
+            PixelRect, PixelWidth, PixelHeight, FlippedX, FlippedY
+        }
 
         [SerializeField] private RawImage _source;
         [SerializeField] private Variable _sourceVar;
@@ -38,6 +46,24 @@
         /// Setup is left empty, so no preparation runs before Execute.
         /// </summary>
         public override void Setup() { }
+
+        /// <summary>
+        /// Area of the main texture covered by the UV rect, in texture pixels. Its size is never
+        /// negative: a mirrored UV rect gives the same area as the plain one, and FlippedX and
+        /// FlippedY tell the two apart.
+        /// </summary>
+        private static Rect GetPixelRect(RawImage raw_image)
+        {
+            var texture = raw_image.mainTexture;
+            var uv = raw_image.uvRect;
+
+            // Not clamped: a UV rect that repeats the texture covers more pixels than it has.
+            return Rect.MinMaxRect(
+                Mathf.Min(uv.xMin, uv.xMax) * texture.width,
+                Mathf.Min(uv.yMin, uv.yMax) * texture.height,
+                Mathf.Max(uv.xMin, uv.xMax) * texture.width,
+                Mathf.Max(uv.yMin, uv.yMax) * texture.height);
+        }
         
         public override void Execute()
         {
@@ -61,6 +87,11 @@
                 case Property.RectTransform: _output.SetValue(raw_image.rectTransform); break;
                 case Property.Texture: _output.SetValue(raw_image.texture); break;
                 case Property.UvRect: _output.SetValue(raw_image.uvRect); break;
+                case Property.PixelRect: _output.SetValue(GetPixelRect(raw_image)); break;
+                case Property.PixelWidth: _output.SetValue(Mathf.RoundToInt(GetPixelRect(raw_image).width)); break;
+                case Property.PixelHeight: _output.SetValue(Mathf.RoundToInt(GetPixelRect(raw_image).height)); break;
+                case Property.FlippedX: _output.SetValue(raw_image.uvRect.width < 0f); break;
+                case Property.FlippedY: _output.SetValue(raw_image.uvRect.height < 0f); break;
             }
         }
     }
